Stopping long operations through the main window's search API is piecemeal today. Playback, deletion, verification, archiving and thumbnail fetching each have their own cancel request, so a caller that wants to stop several of them, or all of them, must know every cancel member and call each one by hand. It is easy to forget one.

Callers should be able to cancel any chosen combination, or everything cancellable, in a single call. A selection that means nothing should be refused before any request goes out. Existing requests, their IDs and existing implementers must keep working unchanged.

The interface offers five separate cancel requests: PlayVideoCancel at ID 26, DeleteVideoCancel at 28, VerifyCancel at 31, ArchiveCancel at 33 and ThumbnailCancel at 43. Each takes no argument and returns nothing. The file's opening comment already describes the pattern, a start request plus a matching cancel request, but nothing in the code expresses that these five belong together. The grouping exists only in the names and in the prose.

That becomes awkward as soon as a caller wants to stop more than one thing. A screen that is about to close, or a user who wants everything halted, probably needs several of these at once. The caller then writes out a run of calls from memory. The thumbnail one is the easiest to miss, because its ID sits ten places after the archive one and its start request is called GetThumbnail, so the two names do not line up as neatly as Archive and ArchiveCancel do.

Leaving one out is a quiet mistake. All five are NOWAIT_ONE_SIDE and void, so a forgotten cancel produces no return value, no error object and no compiler warning. The operation simply carries on. I want the list of cancellable operations kept in one place beside the interface, so that a caller states which operations to stop and does not have to recall which members do it.

The obvious move is a new interface member with the next ID, 57, following GetCFNRule at 56. I reject it for two reasons. ICVBECMainControllerAPIStub implements this interface, so a new member stops it compiling until it gets an implementation too. A new ID is also a new message, and whatever receives these requests would have to learn it. Neither cost is justified when the five messages that do the work already exist.

So the new operation is an extension method, CancelRequests, in a static class after the interface. It takes the interface as its receiver and calls only the existing cancel members. The stub gains the ability without being touched, and so does any other implementer, because the method depends on nothing but the interface. What goes over the message layer is the same set of requests a caller could send by hand today.

For the selection I use a flags enum, ICVBECCancelTargets, with one bit per operation, None at zero and All as the combination of the five. A list of strings or a row of five bool parameters would also work, but strings can be misspelt and five bools in a row are unreadable at the call site. A plain enum without combinations would only rename the existing members. The enum value stays on the calling side and is never part of a message, and I say so in its remarks.

A concrete case shows the difference. To stop playback and archiving today, a caller writes one call to PlayVideoCancel and another to ArchiveCancel. With the new method it passes PlayVideo | Archive, which is 0x01 | 0x08, or 9. The bits for deletion, verification and thumbnails are clear, so exactly two requests go out, first ID 26 and then ID 33, and the other three members are not called at all.

Passing All gives 0x1F, and all five cancel members are called once each in ascending ID order: 26, 28, 31, 33, 43. I fix that order on purpose. The file's members are laid out by ID, so it is the least surprising sequence, and a fixed order makes the method easy to check with a recording implementation. It carries no claim that one operation has to stop before another.

None is a valid selection and sends nothing. Callers will often build the value up conditionally, starting from None and adding a bit for each operation they know to be running, so an empty result is an ordinary outcome. Throwing there would force every such caller to test for zero first, which is just the sort of ceremony this is meant to remove.

A value with bits outside All is different, because it can only come from a bad cast or from arithmetic on the enum. Take 0x21, which is PlayVideo plus an undefined bit. Silently cancelling playback and ignoring the rest would hide the mistake behind requests that already report nothing back. The method checks this first and throws ArgumentOutOfRangeException naming the targets parameter, so no cancel is sent for a malformed selection, not even the part of it that makes sense.

The method keeps the one-way nature of what it calls. It returns void and does not wait, so when it comes back the requests have been handed over, but the operations have not necessarily stopped. I put that in the documentation, since a single call that cancels everything could easily be read as a promise that everything has ended. If one of the underlying calls throws, the later ones are not made, which is also what a hand-written sequence without its own handling does.

One thing still has to be checked on the receiving side: how it treats a cancel for an operation that is not running. With All this is the normal situation, because five operations are rarely active together. It is probably harmless, since a caller can already press cancel just as an operation finishes, but I cannot settle that from the interface. The choice of targets at least lets a careful caller name only what it has started.

I also add a short remark to each of the five cancel members, naming its flag and pointing to the combined call. Someone reading ArchiveCancel is the person most likely to want the wider operation, and the remark helps whoever adds another cancel request later to see that a flag belongs with it. The opening comment gets a sentence as well, explaining that the combined call has no ID and asks nothing of implementers. No attribute, ID, signature or sync type on the existing members changes.

A test needs only a fake implementation that records which cancel members are called. It should pin down that each single flag reaches its own member and no other, that PlayVideo | Archive yields those two in that order, that All yields all five once each in ID order, that None yields nothing, and that 0x21 throws with an empty record. The single-flag cases matter most, because a flag wired to the wrong member would otherwise stop the wrong operation without any sign of it.

@@ -6,7 +6,9 @@
  * returns a value or fills an out parameter is WAIT_TWO_SIDE, and most of them report their
  * outcome through a ShowErrorInfo. Several long operations come as a start request plus a matching
  * cancel request, such as PlayVideo and PlayVideoCancel, Archive and ArchiveCancel, and
- * GetThumbnail and ThumbnailCancel. MainStart and MainClosed bracket the window's lifetime, but
+ * GetThumbnail and ThumbnailCancel. CancelRequests sends any chosen set of the cancel requests in
+ * one call; it is an extension method beside the interface, so it has no ID of its own and asks
+ * nothing of implementers. MainStart and MainClosed bracket the window's lifetime, but
  * the interface itself does not enforce any call order.
  */
 using System.Collections.Generic;
@@ -188,6 +190,10 @@
         /// <summary>
         /// 閲覧中止要求
         /// </summary>
+        /// <remarks>
+        /// ICVBECCancelTargets.PlayVideoに対応する。
+        /// 複数まとめて中止する場合は<see cref="ICVBECMainControllerAPIExtensions.CancelRequests"/>を使用する
+        /// </remarks>
         [ICVAPI(26, MsgSyncType.NOWAIT_ONE_SIDE)]
         void PlayVideoCancel();
 
@@ -200,6 +206,10 @@
         /// <summary>
         /// 削除中止要求
         /// </summary>
+        /// <remarks>
+        /// ICVBECCancelTargets.DeleteVideoに対応する。
+        /// 複数まとめて中止する場合は<see cref="ICVBECMainControllerAPIExtensions.CancelRequests"/>を使用する
+        /// </remarks>
         [ICVAPI(28, MsgSyncType.NOWAIT_ONE_SIDE)]
         void DeleteVideoCancel();
 
@@ -218,6 +228,10 @@
         /// <summary>
         /// ベリファイ中止要求
         /// </summary>
+        /// <remarks>
+        /// ICVBECCancelTargets.Verifyに対応する。
+        /// 複数まとめて中止する場合は<see cref="ICVBECMainControllerAPIExtensions.CancelRequests"/>を使用する
+        /// </remarks>
         [ICVAPI(31, MsgSyncType.NOWAIT_ONE_SIDE)]
         void VerifyCancel();
 
@@ -230,6 +244,10 @@
         /// <summary>
         /// 退避中止要求
         /// </summary>
+        /// <remarks>
+        /// ICVBECCancelTargets.Archiveに対応する。
+        /// 複数まとめて中止する場合は<see cref="ICVBECMainControllerAPIExtensions.CancelRequests"/>を使用する
+        /// </remarks>
         [ICVAPI(33, MsgSyncType.NOWAIT_ONE_SIDE)]
         void ArchiveCancel();
 
@@ -290,6 +308,10 @@
         /// <summary>
         /// サムネイル中止要求
         /// </summary>
+        /// <remarks>
+        /// ICVBECCancelTargets.Thumbnailに対応する。
+        /// 複数まとめて中止する場合は<see cref="ICVBECMainControllerAPIExtensions.CancelRequests"/>を使用する
+        /// </remarks>
         [ICVAPI(43, MsgSyncType.NOWAIT_ONE_SIDE)]
         void ThumbnailCancel();
 
@@ -374,5 +396,81 @@
         ShowErrorInfo GetCFNRule(out FEBase.CFNRule cfnrule);
 	}
 
+    /// <summary>
+    /// 一括中止要求の対象
+    /// </summary>
+    /// <remarks>
+    /// 呼び出し側でのみ使用する値であり、メッセージとしては送信しない
+    /// </remarks>
+    [System.Flags]
+    public enum ICVBECCancelTargets
+    {
+        /// <summary>対象なし</summary>
+        None = 0,
+
+        /// <summary>閲覧</summary>
+        PlayVideo = 0x01,
+
+        /// <summary>削除</summary>
+        DeleteVideo = 0x02,
+
+        /// <summary>ベリファイ</summary>
+        Verify = 0x04,
+
+        /// <summary>退避</summary>
+        Archive = 0x08,
+
+        /// <summary>サムネイル</summary>
+        Thumbnail = 0x10,
+
+        /// <summary>中止可能な全ての要求</summary>
+        All = PlayVideo | DeleteVideo | Verify | Archive | Thumbnail
+    }
+
+    /// <summary>
+    /// IICVBECMainControllerAPIの既存要求を組み合わせた補助機能
+    /// </summary>
+    public static class ICVBECMainControllerAPIExtensions
+    {
+        /// <summary>
+        /// 一括中止要求
+        /// </summary>
+        /// <remarks>
+        /// 対象ごとの中止要求をAPIのID順に送信する。
+        /// 各要求は応答を待たないため、戻った時点で処理が停止しているとは限らない
+        /// </remarks>
+        /// <param name="api">要求の送信先</param>
+        /// <param name="targets">中止する対象(組み合わせ可)</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">未定義の対象が含まれる場合(要求は送信しない)</exception>
+        public static void CancelRequests(this IICVBECMainControllerAPI api, ICVBECCancelTargets targets)
+        {
+            if ((targets & ~ICVBECCancelTargets.All) != ICVBECCancelTargets.None)
+            {
+                throw new System.ArgumentOutOfRangeException("targets");
+            }
+
+            if ((targets & ICVBECCancelTargets.PlayVideo) != ICVBECCancelTargets.None)
+            {
+                api.PlayVideoCancel();
+            }
+            if ((targets & ICVBECCancelTargets.DeleteVideo) != ICVBECCancelTargets.None)
+            {
+                api.DeleteVideoCancel();
+            }
+            if ((targets & ICVBECCancelTargets.Verify) != ICVBECCancelTargets.None)
+            {
+                api.VerifyCancel();
+            }
+            if ((targets & ICVBECCancelTargets.Archive) != ICVBECCancelTargets.None)
+            {
+                api.ArchiveCancel();
+            }
+            if ((targets & ICVBECCancelTargets.Thumbnail) != ICVBECCancelTargets.None)
+            {
+                api.ThumbnailCancel();
+            }
+        }
+    }
+
 
 }
